The BMP loader only works for one exact file layout. It assumes a 118-byte header and takes everything after it as pixels. It checks only the low bytes of width and height and never checks the bit depth or compression. As a result, a file with a larger info header or trailing padding loads as shifted garbage. A top-down BMP can crash the loader, and a 384-pixel-wide image passes the width check. The loader should read the layout from the file's own headers and accept the same 128-wide, 4-bit images whether they are stored bottom-up or top-down. Anything it cannot handle should be refused with a clear warning instead of being misread.

Today the open handler never reads the header fields that describe the layout. It sets temp to the file length minus 118 and treats that as the pixel data size. It reverses those bytes and untangles each 64-byte row, and it reads the palette from the fixed offset 58. Width and height are checked only through tempByte[18] and tempByte[22], which are the low bytes of two 32-bit fields. Further down, the height is taken from two different places: MaxBank comes from temp / 512, while the tile conversion loop and ReadedByteLength use tempByte[22].

That mix goes wrong in several concrete ways. Take a 128×64 file written with a 124-byte info header. Its pixel data starts at 14 + 124 + 64 = 202, but temp is 4096 + 84 = 4180. So temp / 64 is 65 rows, the reversal starts in the wrong place, and the palette read at 58 lands inside the header. Take an ordinary 118-byte-header file that an editor padded with two trailing bytes. Then temp is 4098, and after the whole-array reversal every row is off by two bytes, so pixels shift four columns and wrap into the next row. A top-down file of height −64 stores C0 FF FF FF at offset 22. tempByte[22] is 192, which passes the multiple-of-8 check, and temp / 64 is 64, which passes the 128 limit. The conversion loop then runs to 16 × (192 / 8) = 384 tiles and indexes CharaIconMap past its 256 tiles. A width of 384 is 0x180, whose low byte is 128, so it passes the width check.

The fix is to parse the headers properly and derive everything from one height value. I add a small static helper that reads a little-endian value of 2 or 4 bytes. Four-byte values come back as a signed int, so a negative height shows up as negative. I considered BitConverter, but its result depends on the machine's byte order. A short loop states the file's byte order directly and matches how the rest of this class packs bytes by hand.

With that helper the loader reads bfOffBits at 10 as the pixel data offset and takes the info header size at 14. The palette starts right after that header, at 14 plus that size. It also reads the full width at 18, the height at 22, the bit count at 28 and the compression at 30. Before reading any of these, it checks that the file is at least 54 bytes and starts with "BM". A shorter file would otherwise throw on the header reads themselves.

The checks then follow the real fields. The bit count must be 4 and the compression 0, because the unpacking assumes two pixels per byte with no runs. The width must be exactly 128 and keeps its existing message. A negative height means the rows are stored top-down, so I record the row order and negate the height. The height must then be positive and a multiple of 8, and the two existing messages keep their texts. I test height <= 0 rather than == 0 because negating int.MinValue leaves it negative. Otherwise that value would slip past both the multiple-of-8 check and the 128 limit.

The last check makes sure the pixel rows and the palette bytes I read actually lie inside the file. I write it as dataOffset > tempByte.Length − 64 × height, rather than adding to dataOffset. The height is at most 128 at that point, but dataOffset comes straight from the file and adding to it could overflow. The palette check uses the same form.

For the palette I keep the current meaning: paletSet[j] is entry j + 1, read from one entry past the palette start. The loop still reads 16 entries, so it reaches 67 bytes from paletOffset, and the bounds check asks for 68. For a standard 40-byte header, paletOffset is 54 and the reads start at 58, so such files give the same colours as now.

The unpacking changes shape but not its result for standard files. Instead of reversing the whole array and then undoing the reversal inside each row, I walk output rows j top-down. For a bottom-up file the source row is height − 1 − j, otherwise it is j. The row starts at dataOffset + 64 × that row, and byte i supplies pixel 2i from its high nibble and pixel 2i + 1 from its low nibble. I checked this against the present mapping. Reversed row j, byte i, comes from file row rows − 1 − j, byte 63 − i, and its high nibble goes to pixel 126 − 2i, which is 2 × (63 − i). That is the same pixel. The unused local l now holds the row start, and the ByteImage buffer is no longer needed.

Every later use of the height now takes the parsed value. The tile grid loop runs j up to height. MaxBank becomes 16 × (height / 8), the conversion loop bound uses height / 8, and ReadedByteLength becomes width × height / 2. The comments that mention temp / 64, 512-byte bands, offset 58 or the 118-byte header need rewording. The method summary now describes what is read and accepted. The temp local stays, since the PaletBin loop still uses it for the 15-bit colour.

Nothing after loading changes. CharaIconMap, ReadedByte, PaletBin, MaxBank and the flags keep their meanings, so Encode, the save handlers and DrawUnit work as before. The UnitEncoder is still constructed and given MainWin the same way. For a standard bottom-up 128×64 file with the 118-byte layout and no padding, the old and new paths give identical data: height 64, MaxBank 128, ReadedByteLength 4096 and the same 4096 planar bytes. The only visible difference is that files which used to be misread, or which crashed, are now loaded correctly or refused with a warning.

There are two new warning texts, written in the same tone as the existing ones. One is for a file that is not an uncompressed 16-colour BMP, and one is for a file whose data runs short. I use one message for the signature, bit depth and compression failures, because the user fixes all of them the same way, by re-saving as a plain 16-colour BMP.

Tests should cover the equivalence first. A 128×64 bottom-up file with the classic header should produce the same ReadedByte, PaletBin and MaxBank as before. The same image stored top-down with a negated height, with a 124-byte info header, or with two padding bytes appended should produce identical ReadedByte and PaletBin. Files with width 384, bit count 8, compression 2, height 0, height 136 or truncated pixel data should leave FlagOfReadFile unset. So should a top-down height of −192 and an int.MinValue height, and none of these should throw.

@@ -95,6 +95,21 @@
         /// </summary>
         public EncodeUnit[] EncUnitByte = new EncodeUnit[1 << 16];
 
+
+        /// <summary>
+        /// Reads a little-endian value of size bytes from a BMP header; a 4-byte value comes back
+        /// as a signed int, so a top-down height is negative.
+        /// </summary>
+        private static int ReadBmpValue(byte[] data, int pos, int size)
+        {
+            int value = 0;
+            int i;
+            for (i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[pos + i];
+            }
+            return value;
+        }
 
         public UnitEncoder()
         {
@@ -333,10 +348,11 @@
         }
 
         /// <summary>
-        /// Loads a 4-bit BMP with a 118-byte header (file header, info header and 16 palette
-        /// entries). It splits the image into 8×8 tiles, builds the 15-bit palette and the planar
-        /// tile data, and draws a preview. Only the low bytes of width and height, at offsets 18
-        /// and 22, are checked.
+        /// Loads an uncompressed 4-bit BMP, taking the pixel data offset, the palette position,
+        /// the full 32-bit width and height and the row order from its headers. It splits the
+        /// image into 8×8 tiles, builds the 15-bit palette and the planar tile data, and draws a
+        /// preview. The width must be 128 and the height a multiple of 8 up to 128, stored either
+        /// bottom-up or top-down.
         /// </summary>
         private void OpenBMPFile_Click(object sender, EventArgs e)
         {
@@ -349,83 +365,100 @@
                 int i, j, k, l;
                 int r, g, b;
                 int temp;
+                int width, height, bitCount, compression;
+                int dataOffset, paletOffset;
+                bool bottomUp;
                 // Forn to use "open" function
                 string fileName = openFileDialog1.FileName;
                 FileStream fs = File.OpenRead(fileName);
                 BinaryReader br = new BinaryReader(fs);
                 byte[] tempByte = br.ReadBytes((int)fs.Length);
 
-                // Pixel data size; at 128 pixels of 4 bits, each row is 64 bytes, so temp / 64 is
-                // the row count.
-                temp = (int)fs.Length - 118;
                 br.Close();
                 fs.Close();
 
-                if (tempByte[18] != 128)
+                // Header fields: pixel data offset at 10, info header size at 14, width and height
+                // at 18 and 22, bit count at 28 and compression at 30.
+                if ((tempByte.Length < 54) || (tempByte[0] != 'B') || (tempByte[1] != 'M'))
+                {
+                    MessageBox.Show("無圧縮の１６色BMPにしてね", "えらー？", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                dataOffset = ReadBmpValue(tempByte, 10, 4);
+                paletOffset = 14 + ReadBmpValue(tempByte, 14, 4);
+                width = ReadBmpValue(tempByte, 18, 4);
+                height = ReadBmpValue(tempByte, 22, 4);
+                bitCount = ReadBmpValue(tempByte, 28, 2);
+                compression = ReadBmpValue(tempByte, 30, 4);
+
+                if ((bitCount != 4) || (compression != 0))
+                {
+                    MessageBox.Show("無圧縮の１６色BMPにしてね", "えらー？", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                if (width != 128)
                 {
                     MessageBox.Show("幅は１２８限定だってば", "えらー？", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                if (tempByte[22] % 8 != 0)
+                // A negative height marks rows stored top-down.
+                bottomUp = (height > 0);
+                if (!bottomUp)
+                {
+                    height = -height;
+                }
+                if ((height <= 0) || (height % 8 != 0))
                 {
                     MessageBox.Show("高さが８の倍数じゃなくね？", "えらー？", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
                 // CharaIconMap holds 256 tiles, which is 128 rows of pixels.
-                if (temp / 64 > 128)
+                if (height > 128)
                 {
                     MessageBox.Show("高さは１２８までだってば", "えらー？", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
-
-
-
-
-
-                // Reversing the whole pixel array turns bottom-up rows into top-down ones, but it
-                // also reverses the bytes in each row and the two pixels in each byte; the next
-                // loop undoes that within each row.
-                byte[] ByteImage = new byte[temp];
-
-                for (i = 0; i < temp; i++)
-                {
-                    ByteImage[temp - i - 1] = tempByte[i + 118];
-                }
-
-                for (i = 0; i < 64; i++)
-                {
-                    for (j = 0; j < temp / 64; j++)
-                    {
-                        // Byte i of reversed row j holds pixels 126 − 2i and 127 − 2i of that row,
-                        // high nibble first; e.g. i = 0 fills pixels 126 and 127.
-                        PasteImage[128 * (j + 1) - 2 * i - 2] = (ByteImage[64 * j + i] & 240) >> 4;
-                        PasteImage[128 * (j + 1) - 2 * i - 1] = ByteImage[64 * j + i] & 15;
-                    }
-
-                }
-
-                // Reads B, G, R from offset 58, one entry past the palette start at 54, so
-                // paletSet[j] is entry j + 1.
+                // Each row is 64 bytes, and the palette loop reads 68 bytes from its start.
+                if ((dataOffset < 0) || (dataOffset > tempByte.Length - 64 * height)
+                    || (paletOffset < 14) || (paletOffset > tempByte.Length - 68))
+                {
+                    MessageBox.Show("ファイルが途中で切れてるっぽい", "えらー？", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                // Rows are unpacked top-down; a bottom-up file stores the last image row first.
+                // Byte i of a row holds pixels 2i and 2i + 1, high nibble first.
+                for (j = 0; j < height; j++)
+                {
+                    l = dataOffset + 64 * (bottomUp ? (height - 1 - j) : j);
+                    for (i = 0; i < 64; i++)
+                    {
+                        PasteImage[128 * j + 2 * i] = (tempByte[l + i] & 240) >> 4;
+                        PasteImage[128 * j + 2 * i + 1] = tempByte[l + i] & 15;
+                    }
+                }
+
+                // Reads B, G, R from one entry past the palette start, which follows the info
+                // header, so paletSet[j] is entry j + 1.
                 for (j = 0; j < 16; j++)
                 {
                     // パレット情報
-                    b = tempByte[58 + 4 * j];
-                    g = tempByte[58 + 4 * j + 1];
-                    r = tempByte[58 + 4 * j + 2];
+                    b = tempByte[paletOffset + 4 + 4 * j];
+                    g = tempByte[paletOffset + 4 + 4 * j + 1];
+                    r = tempByte[paletOffset + 4 + 4 * j + 2];
                     paletSet[j] = Color.FromArgb(r, g, b);
                 }
                 for (i = 0; i < 128; i++)
                 {
-                    for (j = 0; j < temp / 64; j++)
+                    for (j = 0; j < height; j++)
                     {
                         // Pixel (i, j) goes to tile 16 × (j / 8) + i / 8 at row j % 8, column i %
                         // 8; e.g. pixel (20, 9) lands in tile 18, row 1, column 4.
                         CharaIconMap[16 * (j / 8) + i / 8, j % 8, i % 8] = PasteImage[128 * j + i];
                     }
                 }
-                // Each band of 8 rows is 512 bytes and 16 tiles; e.g. a 128×64 image has 4096
-                // bytes and 128 tiles.
-                MaxBank = 16 * (temp / 512);
+                // Each band of 8 rows is 16 tiles; e.g. a 128×64 image has 128 tiles.
+                MaxBank = 16 * (height / 8);
                 
 
                 // PaletBin colour j is paletSet[j] with R in bits 0–4, G in 5–9 and B in 10–14,
@@ -438,7 +471,7 @@
                     PaletBin[(j * 2) + 1] = (byte)((temp & 65280) >> 8);
                 }
 
-                for (i = 0; i < 16 * (tempByte[22] / 8); i++)
+                for (i = 0; i < 16 * (height / 8); i++)
                 {
                     // タイルの画像をVRAMフォーマットに変換
                     for (k = 0; k < 8; k++)
@@ -486,7 +519,7 @@
                 }
 
                 // Width × height / 2, which equals 32 bytes per tile; e.g. 128×64 gives 4096.
-                ReadedByteLength = tempByte[18] * tempByte[22] / 2;
+                ReadedByteLength = width * height / 2;
                 FlagOfReadFile = 1;
                 DrawUnit();
             }
